Traffic cars switch between their low and high detail models at a single hard-coded 140-unit distance ahead of the camera. The distance cannot be tuned per prefab or scene. A car that keeps about that distance from the camera, for example one matching the player's speed, can swap models every frame as the gap wobbles across the line, which looks like flicker. Make the switch distance adjustable from the inspector, and add an optional margin so a car that has gone to the low model must come clearly closer before it returns to the high one. With default settings, today's behaviour must stay the same.

Today `Update` makes its detail choice from two facts. If the car is above y 2 it always gets the high model. Otherwise it compares `carTransform.position.z - cameraTransform.position.z` against the literal 140. Above that it calls `setToLowLOD` if the car is not already low. At or below it calls `setToHighLOD` if the car is low. The `isLowLOD` flag only stops the same switch from being repeated. Both directions use the same threshold, so there is no band in which the current model is kept.

That single threshold causes the flicker. Take a car the camera follows at nearly the same speed. Its gap drifts by a fraction of a unit from frame to frame as `Time.deltaTime` varies. If the gap goes 140.1, 139.9, 140.1, the car is set low, then high, then low, and each switch calls `SetActive` on two child objects. This is visible on screen and also wasteful. The 140 is also buried in the method, so a scene with a different camera or fog range has to change the code to move it.

I want two public fields beside `lowLOD` and `highLOD`. `lowLODDistance` defaults to 140 and is the distance past which a grounded car on the high model drops to the low model. `lodHysteresis` defaults to 0 and is how far inside that distance a car on the low model must come before it goes back to high. Both are inspector values, which matches how the class already exposes `lowLOD`, `highLOD` and `cameraTransform`. A prefab can set them with no caller changes.

In `Update` the grounded branch now reads the current model first, and only then compares distances. If `isLowLOD` is true, the test is `ahead <= lowLODDistance - Mathf.Max(0f, lodHysteresis)`. If it is false, the test is `ahead > lowLODDistance`. I keep the airborne branch exactly as it is. The existing test expects a car lifted by `BlowUp` to y 5 to show the high model even when it is far away, and that still holds.

I choose hysteresis over a per-frame cooldown or a timer. A timer would need more state and would still switch at the line, only more slowly. Two thresholds keyed on the current model need no extra state, because `isLowLOD` already records which side the car is on.

With the defaults the behaviour is identical to today. With `lodHysteresis` 0 the return threshold is `lowLODDistance - 0`, which is 140. A low car at gap 135 satisfies `135 <= 140` and goes high, as it does now. A high car at 141 satisfies `141 > 140` and goes low, as it does now. At exactly 140, a high car stays high and a low car goes high, which again matches the current `> 140` test. So every existing caller and test sees the same results. That includes the pooled-car setup, which calls `setToLowLOD` on spawn, and the check that exactly one model is active.

With `lodHysteresis` set to 10 the example plays out differently. A high car whose gap reaches 141 goes low. If the gap falls back to 135 on the next frame it stays low, because 135 is not at or below 130, whereas today it would flip back to high. It returns to high only at 130 or closer. The wobbling gap from the flicker case therefore switches once and then stays put.

There are a few edge cases. A negative `lodHysteresis` would put the return threshold above the drop threshold. That would recreate the flicker in a worse form, so I clamp the value with `Mathf.Max(0f, ...)` at the point of use instead of trusting the inspector. A hysteresis larger than `lowLODDistance` makes the return threshold negative. In that case a low car only goes high once it is behind the camera in z, which is an odd setting but not a broken one, so I leave it alone. The first-frame behaviour described on `isLowLOD` changes slightly once a margin is set. The flag starts true, so on the first frame a grounded car only goes high if it is within `lowLODDistance - lodHysteresis`. I will reword that summary so it stays true, and update the class header comment and the comment in `Update` to describe the two thresholds.

Nothing outside this class has to change. `TrafficController` still calls `setToLowLOD` directly when it places a car. That call correctly puts the car on the low side of the band, and the car then comes up to high once it closes within the return threshold. Both set methods keep their signatures and side effects.

A test should cover several cases. With default fields, a grounded car at gap 135 ends up high and one at 141 ends up low, which shows nothing changed. With `lodHysteresis` 10, a car at 141 goes low and stays low after being moved to 135. It goes high after being moved to 129. A negative hysteresis should behave like 0. A blown-up car far ahead should still show the high model.

@@ -1,6 +1,7 @@
 /*
  * Drives one pooled traffic car. It swaps between two detail models by height and by distance
- * ahead of the camera, advances along z at a speed set from outside, runs a timed lane-change
+ * ahead of the camera, with an adjustable switch distance and an optional margin so a car near
+ * the limit does not swap models every frame. It advances along z at a speed set from outside, runs a timed lane-change
  * coroutine, and launches itself when blown up. TrafficController sets lane, speed, state and
  * goalRotation, then calls MoveForward each frame. The null check on carTransform skips all
  * movement until Start has cached it.
@@ -18,7 +19,19 @@
 	public GameObject lowLOD;
 	public GameObject highLOD;
 	/// <summary>
-	/// Starts true, so the first Update switches a close or airborne car to the high model.
+	/// Distance ahead of the camera, in z, beyond which a grounded car showing the high model
+	/// switches to the low model.
+	/// </summary>
+	public float lowLODDistance = 140f;
+	/// <summary>
+	/// How far inside lowLODDistance a grounded car showing the low model must come before it
+	/// switches back to the high model. Zero keeps a single threshold; negative values count as
+	/// zero.
+	/// </summary>
+	public float lodHysteresis = 0f;
+	/// <summary>
+	/// Starts true, so the first Update switches an airborne car, or a grounded car within
+	/// lowLODDistance minus lodHysteresis, to the high model.
 	/// </summary>
 	private bool isLowLOD = true;
 	
@@ -34,19 +47,23 @@
 	// Update is called once per frame
 	void Update () {
 		// A car above y 2, such as one lifted to y 5 by BlowUp, always shows the high model. On
-		// the ground, a car more than 140 units ahead of the camera in z uses the low model.
+		// the ground, a car showing the high model drops to the low model once it is more than
+		// lowLODDistance ahead of the camera in z, and a car showing the low model returns to the
+		// high model only once it is within lowLODDistance minus lodHysteresis. The gap between
+		// the two thresholds keeps a car hovering near the limit from swapping every frame.
 		if(carTransform.position.y > 2) {
 			if(isLowLOD) {
 				setToHighLOD();
 			}
 		} else {
-			if(carTransform.position.z - cameraTransform.position.z > 140) {
-				if(!isLowLOD) {
+			float ahead = carTransform.position.z - cameraTransform.position.z;
+			if(isLowLOD) {
+				if(ahead <= lowLODDistance - Mathf.Max(0f, lodHysteresis)) {
+					setToHighLOD();
+				}
+			} else {
+				if(ahead > lowLODDistance) {
 					setToLowLOD();
-				}					
-			} else {
-				if(isLowLOD) {
-					setToHighLOD();
 				}
 			}
 		}
